The dialog service remembers only one dialog. If a second dialog is shown over the first, closing works once and the next close fails with "Dialog page not found", leaving the first dialog on screen. A dialog that the user dismisses with the back button is still treated as open, so a later close can take down some other modal page.

Dialogs should be stackable and close newest first, one per close call. A dialog that has already gone must not count as open: closing then should report "Dialog page not found" and leave other modals alone.

The service keeps its whole idea of what is open in one field, `_currentDialogPage`. Showing a dialog assigns the field, and `CloseDialogAsync` refuses to run while it is null, pops the top modal and sets it back to null. That is correct for exactly one dialog that is shown and then closed through the service. The platform's modal stack can hold several pages, and pages can leave it without this service being asked, so the field and the screen can drift apart in two ways.

The first is a dialog over a dialog, for example an edit form that asks for confirmation. Take pages A and B. Showing A sets the field to A, and showing B overwrites it with B. The first close pops B and sets the field to null. The second close finds null and throws "Dialog page not found", although A is still in front of the user. From then on no call to the service closes A unless yet another dialog is shown first, and that one is then what gets popped.

The second is a dismissal the service does not perform. On Android the hardware back button pops a modal page unless the page handles the press itself. The field still holds A after that, so the null check passes and `PopModalAsync` runs anyway. With no modal left, that call probably fails with a navigation error that says nothing about dialogs. With an unrelated modal on the stack, that page is popped instead, which is worse because it looks like success.

Both come from recording too little, so I want a list of the dialog pages, `_openDialogPages`, in the order they are shown, plus one rule for what counts as open: a page is open if the service recorded it and it is still in `ModalStack`. The list alone fixes the nested case but would make the back button case worse, because stale entries would pile up. The modal stack alone is not enough either, since it may hold modals that other code pushed, and the service needs to know whether any of its own dialogs are there.

I considered subscribing to the application's modal events to learn of dismissals as they happen. That needs a subscription with a lifetime to manage, and handlers that run between the service's own awaits. Comparing the list with `ModalStack` at the moments when the answer matters is simpler and corrects itself, whatever the reason a page has gone. I also prefer a `List<Page>` to a `Stack<Page>`, because a page that has vanished need not be the last one recorded, and `RemoveAll` handles any position.

In `CloseDialogAsync` the comparison has to come before the check for an open dialog. The order of the two failures should survive: today a close with nothing recorded reports the missing dialog even when the main page is not a `NavigationPage`. So I read `mainPage` first, compare only when it is not null and something is recorded, then check the count, and only then complain about the navigation stack. Skipping the comparison for an empty list also means `CurrentPage` is not touched where it is not touched today.

After the pop I run the same comparison again instead of removing a particular page. If another modal sits above the dialog, `PopModalAsync` takes that other page, as it does now. The present code then forgets the dialog regardless, while the comparison keeps it because it is still on the stack, so the next close can reach it. If the pop throws, the second comparison is never reached, so a dialog that is still up stays recorded and the close can be tried again. That is the guarantee the present comment gives.

On the show side the recording moves into the push delegate. At the moment the field is assigned before the base class helper starts its work. If I recorded the page that early, a close of an outer dialog during the new page's initialization would find the new page missing from `ModalStack`, drop it, and leave it impossible to close once it appears. Recording immediately before `PushModalAsync` closes that gap and still lets a dialog be closed while its opening animation runs, provided the platform puts the page on the modal stack as soon as the push starts. I believe it does, but it should be checked on each target.

A push that fails needs no special handling. The page is in the list but not on the modal stack, so the next show or close discards it, and a dialog underneath stays recorded. The comparison also runs before each new page is added. Without that, an app whose users always leave dialogs with the back button would keep every dismissed page alive through the list, whereas the single field never holds more than one.

With the new lines, showing A and B gives a list of A, B. The first close pops B and leaves A, the second pops A and leaves nothing, and a third throws "Dialog page not found". For the dismissed dialog, showing A and pressing back leaves A in the list but not on the modal stack. The next close drops it, sees a count of zero and throws that same message without calling `PopModalAsync`, so an unrelated modal stays where it is.

For a caller with one dialog at a time nothing changes: the signatures, the animated push and pop, and both message texts in the close path stay as they are. The visible difference is the exception after a user dismissal, which becomes the missing dialog message instead of whatever the navigation layer raises. I keep it an exception instead of returning quietly, because a close without an open dialog is already an error here. The header comment and the field's summary both describe a single page, so they have to be rewritten too.

Tests should pin down the nested case with two closes and a failing third, a dismissal outside the service with another modal still present, and a dialog covered by a foreign modal, where two closes take both away. A failed push over an open dialog deserves a case as well: the next close should remove the older dialog. I would also check a close during initialization of a second dialog, confirming that the second can still be closed after it appears.

@@ -1,14 +1,18 @@
 /*
  * Shows and closes a modal dialog page on top of the app's NavigationPage. Both public show
  * methods lead to one private method that takes a page factory. The generic overload builds the
- * page from its type, and the other wraps an existing instance. The shown page is kept in
- * _currentDialogPage, which CloseDialogAsync needs before it pops the modal and clears the field,
- * so every close must follow a show. Each public method logs an exception and then rethrows it.
+ * page from its type, and the other wraps an existing instance. Dialogs can be stacked: each page
+ * is recorded in _openDialogPages as it is pushed, and each CloseDialogAsync call pops one modal,
+ * newest first. A recorded page counts as open only while it is on the modal stack, so a dialog
+ * that the user dismissed is forgotten, and a close needs a dialog that is still open. Each public
+ * method logs an exception and then rethrows it.
  */
 using NORRATEC.Interfaces;
 using NORRATEC.Mvvm.BaseObjects;
 using NORRATEC.Mvvm.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,10 +23,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds only one page: a second show overwrites it, and CloseDialogAsync throws while it
-        /// is null.
+        /// Dialog pages pushed by this service, oldest first. It can briefly hold pages that have
+        /// already left the modal stack, so call ForgetClosedDialogPages before relying on it.
+        /// CloseDialogAsync throws when no open page is left in it.
         /// </summary>
-        private Page _currentDialogPage;
+        private readonly List<Page> _openDialogPages = new List<Page>();
 
         #endregion
 
@@ -71,18 +76,23 @@
         {
             try
             {
-                if (_currentDialogPage == null)
+                var mainPage = Application.Current.MainPage as NavigationPage;
+
+                // Done before the check below, so that a dialog the user has already dismissed
+                // does not cause some other modal page to be popped in its place.
+                if (mainPage != null && _openDialogPages.Count > 0)
+                    ForgetClosedDialogPages(mainPage);
+
+                if (_openDialogPages.Count == 0)
                     throw new Exception("Dialog page not found");
-
-                var mainPage = Application.Current.MainPage as NavigationPage;
 
                 if (mainPage == null)
                     throw new Exception("Cannot use dialog service. Please init application navigation stack first!");
 
                 await mainPage.CurrentPage.Navigation.PopModalAsync(true);
-                // Cleared only after the pop completes, so if PopModalAsync throws, the field
-                // still holds the page.
-                _currentDialogPage = null;
+                // The pop takes whichever modal is on top, so the modal stack decides what to
+                // forget. If PopModalAsync throws, a dialog that is still up stays recorded.
+                ForgetClosedDialogPages(mainPage);
             }
             catch (Exception ex)
             {
@@ -110,19 +120,45 @@
                 throw new Exception("Cannot create dialog page. Please init application navigation stack first!");
 
             var dialogPage = dialogFactory();
-            // Stored before navigation, because the push delegate below reads this field rather
-            // than the local.
-            _currentDialogPage = dialogPage;
 
             // The modal push is handed to the base class helper as a delegate, with a callback
-            // that passes the same parameter to the view model's OnNavigated.
-            await InitializePageViewModelWhileNavigatingAsync(initializeParameter, dialogPage, () => mainPage.CurrentPage.Navigation.PushModalAsync(_currentDialogPage, true), 
+            // that passes the same parameter to the view model's OnNavigated. The page is recorded
+            // inside that delegate, so a dialog that is still being prepared is not taken for one
+            // that has already been dismissed.
+            await InitializePageViewModelWhileNavigatingAsync(initializeParameter, dialogPage, () => PushDialogPageAsync(mainPage, dialogPage),
                 viewModel => 
                 {
                     viewModel.OnNavigated(initializeParameter);
                 });
         }
 
+        /// <summary>
+        /// Records the page as the newest dialog and pushes it on the modal stack.
+        /// </summary>
+        private async Task PushDialogPageAsync(NavigationPage mainPage, Page dialogPage)
+        {
+            // Without this, dialogs that are only ever dismissed by the user would pile up here.
+            ForgetClosedDialogPages(mainPage);
+
+            // Recorded before the push, so the dialog can be closed while its opening animation
+            // is still running. If the push fails, the page is not on the modal stack and the
+            // next show or close forgets it.
+            _openDialogPages.Add(dialogPage);
+
+            await mainPage.CurrentPage.Navigation.PushModalAsync(dialogPage, true);
+        }
+
+        /// <summary>
+        /// Drops every recorded page that is no longer on the modal stack, whether it was closed
+        /// here, dismissed by the user or never pushed successfully.
+        /// </summary>
+        private void ForgetClosedDialogPages(NavigationPage mainPage)
+        {
+            var modalStack = mainPage.CurrentPage.Navigation.ModalStack;
+
+            _openDialogPages.RemoveAll(page => !modalStack.Contains(page));
+        }
+
         #endregion
     }
 }
